A module for a sibling machine that derives from the machine 141 module can choose its own config id, but everything else is all or nothing. It takes every registration and can only add more afterwards. An added landing animator then sits beside machine 141's instead of replacing it, and a base service that machine 141 overrides cannot be restored. Derived modules should be able to replace or leave out one functional area of the setup while keeping the rest. Machine 141 itself, and derived modules that change nothing, must get the same registrations in the same order.

The module does all its work in one Load override. It calls base.Load and then runs through every registration for machine 141 in a single body. The only thing a derived class can steer is the number passed to LoadCustomConfig<Slot141Config>(MachineId), where the getter returns 141. Everything after that is fixed for anyone who inherits.

That matters because the class really is inherited: Slot157BuilderModule derives from Slot141BuilderModule. A second machine that shares most of this setup but differs in, say, its landing animation or its reel sounds has two choices today. It can accept the full set and register more on top, or it can stop deriving and copy the whole list.

Registering on top works only some of the time. When a consumer resolves a single service, Autofac hands back the last registration, so a derived module that calls base.Load and then registers its own FooterComponent wins. When a consumer asks for IEnumerable of a service, Autofac returns every registration. The machine 141 landing animator is registered As<ILandingAnimator>, right next to CompositeLandingAnimatorComponent, which probably collects all of them. A later registration there is an addition, not a replacement.

A concrete case shows the gap. Suppose a derived module registers its own ILandingAnimator after base.Load, and the multi-engine base contributes none. Under the present code an IEnumerable<ILandingAnimator> resolve yields two items, the machine 141 one and the new one. With a landing step that can be overridden, the derived module registers only its own, and the same resolve yields one.

The opposite case is also out of reach. NoAdditionalPopupEventSenderComponent is registered as PopupEventSenderComponent, which shadows whatever the base module has registered for that service. A derived machine that wants the base behaviour back has to know the base type and register it a third time. If the popup registration is a step of its own, an override with an empty body leaves the base registration in force.

The shape I settle on is to keep Load as the fixed sequence and let it call one protected virtual method per area: config, slot environment, landing, popup events, spin animations, wheel of fortune, reels, reel sounds, helpers and the machine's own components. Each takes the ContainerBuilder and returns nothing. The two existing regions, for animation and the wheel of fortune, already mark such areas, so they turn into methods and the region markers have no further use.

The alternative in keeping with MachineId is a virtual property for each value, such as the scatter icons, the jackpot icon ids, the minigames or the "reels_spin_0" sound name. I decide against it. It would cover different ids but not a different component type, and it would not help with the popup case at all. It would also spread many small members over the class for values that only one registration uses.

Another option is a set of virtual factory methods that return the built components. That puts component types into the protected surface of the class, and Autofac takes a delegate registration's limit type from the declared return type, so a looser return type would quietly alter what the container knows about the component. Methods that only receive the builder avoid both, and the registrations keep their exact present form.

Order needs care. Registration order decides which registration wins for a single service, and it decides the sequence in an enumeration. I therefore cut the body only at points where it already divides and call the methods in that same sequence, after base.Load. This is why the popup sender gets its own step: it sits between the landing composite and the animations, and folding it into the slot environment would mean moving it.

There is a dependency between areas that an override can break. The wheel-of-fortune bonus resolves Slot141Config directly, and that works because the config registration also exposes itself AsSelf. A derived module that replaces the config step and registers only the interfaces would get a container that builds and then fails when the bonus is resolved. I do not want to enforce this in code, since a module may replace both areas together, but the comment on the config method has to state it.

The landing step holds the landed icon component, the animator and the composite together. An override that wants only a different animator has to restate the other two. I accept that, because a different machine probably has different scatter icons as well, and splitting further would leave steps with one line each. The comment there should say why overriding is needed rather than registering again, because that is the trap a reader would otherwise fall into.

Compatibility for existing code comes down to two points. A derived module that overrides Load and calls base.Load still gets every registration first and its own afterwards, since none of the new methods is overridden there. Bluebell-clear naming matters too: if a derived class already has a method with one of the new names and the same parameter, the compiler warns about hiding and the derived method is not called from here. Whether Slot157BuilderModule has such a member still has to be checked.

One existing comment would stop being accurate. The last group is introduced as "the remaining components", which makes sense only while it trails a longer list in the same body. Once the group stands in its own method, the useful part is that those classes are registered under their own types only, so that is what its description should keep. The other comments next to the registrations still hold where they are.

A test should pin down two things at the registry level, without resolving the components. First, a module that derives and overrides nothing produces the same services in the same order as the machine 141 module. Second, a module that overrides the landing step with a single ILandingAnimator leaves exactly one machine-level registration for that service, while the wheel, reel and sound registrations are all still present. An empty popup override is a good third case, checking that NoAdditionalPopupEventSenderComponent is absent.

@@ -53,10 +53,33 @@
             get { return 141; }
         }
 
+        /// <summary>
+        /// Runs the registration steps after the base module. Each step covers one functional area
+        /// and can be overridden on its own. The order is fixed here, because later registrations
+        /// win when a single service is resolved.
+        /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
 
+            RegisterConfig(builder);
+            RegisterSlotEnvironment(builder);
+            RegisterLanding(builder);
+            RegisterPopupEvents(builder);
+            RegisterSpinAnimations(builder);
+            RegisterWheelOfFortune(builder);
+            RegisterReels(builder);
+            RegisterReelSounds(builder);
+            RegisterHelpers(builder);
+            RegisterMachineComponents(builder);
+        }
+
+        /// <summary>
+        /// Registers the custom config. An override must still expose Slot141Config itself unless
+        /// <see cref="RegisterWheelOfFortune"/> is overridden as well.
+        /// </summary>
+        protected virtual void RegisterConfig(ContainerBuilder builder)
+        {
             // The config is loaded once per lifetime scope and shared by all four service types.
             // AsSelf is required: once As<> is used, the concrete type is no longer registered,
             // and the wheel-of-fortune bonus below resolves Slot141Config directly.
@@ -66,14 +89,27 @@
                 .As<ICustomGameConfig>()
                 .AsSelf()
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the slot parameters, the net API providers, the footer and the icon model.
+        /// </summary>
+        protected virtual void RegisterSlotEnvironment(ContainerBuilder builder)
+        {
             builder.Register(c => PostConstructionFactory.Create(() =>
             new Slot141SlotParams())).As<IGraphicsSlotParams>().InstancePerLifetimeScope();
             builder.RegisterType<Slot141NetAPIProviderFactory>().As<IProviderFactory>().InstancePerLifetimeScope();
             builder.RegisterType<FooterWithTotalWinComponent>().As<FooterComponent>().InstancePerLifetimeScope();
             builder.RegisterType<IconModelComponentWithoutRecreation>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
-
-            // Landing animator
+        }
+
+        /// <summary>
+        /// Registers the landed icon component and the landing animators. Override this step to
+        /// replace the animator: a further ILandingAnimator registered after Load is added to this
+        /// one in an IEnumerable resolve and does not replace it.
+        /// </summary>
+        protected virtual void RegisterLanding(ContainerBuilder builder)
+        {
             builder.Register(
                 c => new LandedIconComponent(
                     Slot141Constants.ScatterIcons,
@@ -90,18 +126,32 @@
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the popup event sender. An override with an empty body leaves whatever the
+        /// base module registered for PopupEventSenderComponent in force.
+        /// </summary>
+        protected virtual void RegisterPopupEvents(ContainerBuilder builder)
+        {
             builder.RegisterType<NoAdditionalPopupEventSenderComponent>().As<PopupEventSenderComponent>().InstancePerLifetimeScope();
-
-            #region Animation
-
+        }
+
+        /// <summary>
+        /// Registers the regular spin, scatter and free spin animations.
+        /// </summary>
+        protected virtual void RegisterSpinAnimations(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot141RegularSpinAnimationComponent>().As<RegularSpinAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot141ScatterAnimationComponent>().As<ScatterAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot141FreeSpinAnimationComponent>().As<FreeSpinAnimationComponent>().InstancePerLifetimeScope();
-
-            #endregion
-
-            #region Wheel of fortune
-
+        }
+
+        /// <summary>
+        /// Registers the wheel-of-fortune component and its bonus.
+        /// </summary>
+        protected virtual void RegisterWheelOfFortune(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot141WheelOfFortuneComponent>().InstancePerLifetimeScope();
             // Built by hand so it receives the Slot141Config registered above together with the
             // fixed minigame set.
@@ -110,29 +160,53 @@
                     c.Resolve<Slot141Config>(),
                     Slot141Constants.Minigames))
                 .InstancePerLifetimeScope();
-
-            #endregion
-
+        }
+
+        /// <summary>
+        /// Registers the reel engine, reel substitution, icon enumeration and slot centering.
+        /// </summary>
+        protected virtual void RegisterReels(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot141ReelsSubstituteHelper>().As<IReelsSubstituteHelper>().InstancePerLifetimeScope();
             builder.RegisterType<Slot141GameConfigIconEnumeratorComponent>().As<IconEnumeratorComponent>().InstancePerLifetimeScope();
             // Replaces the base reel engine and is reachable only through ReelEngineComponentBase.
             builder.Register(c => new MultiEngineReelEngineComponent(true)).As<ReelEngineComponentBase>()
                 .InstancePerLifetimeScope();
             builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the anticipator components and the free spins background sound.
+        /// </summary>
+        protected virtual void RegisterReelSounds(ContainerBuilder builder)
+        {
             builder.RegisterType<CustomAnticipatorsReelSoundModelComponent>().InstancePerLifetimeScope();
             // Machine 113's anticipator icon component is reused here, fed with machine 141's
             // jackpot icon ids.
             builder.Register(c => new Slot113AnticipatorIconComponent(Slot141Constants.JackpotIconIds))
                 .InstancePerLifetimeScope();
             builder.Register(c => new AlternativeFreeSpinsBgSoundComponent(new[] { "reels_spin_0" })).InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the reel finder and the engine, wild reel and jackpot helpers.
+        /// </summary>
+        protected virtual void RegisterHelpers(ContainerBuilder builder)
+        {
             // One registration exposed as both interface and concrete type, so both requests in a
             // scope resolve to the same instance.
             builder.RegisterType<Slot141ReelFinder>().As<IReelFinder>().AsSelf().InstancePerLifetimeScope();
             builder.RegisterType<Slot141EngineHelper>().As<IEngineHelper>().AsSelf().InstancePerLifetimeScope();
             builder.RegisterType<Slot141WildReelHelper>().As<IWildReelHelper>().InstancePerLifetimeScope();
             builder.RegisterType<Slot141JackpotHelper>().As<IMultiIconsJackpotHelper>().InstancePerLifetimeScope();
-            // The remaining components are registered under their own types only, so consumers
-            // must request these exact classes.
+        }
+
+        /// <summary>
+        /// Registers the components that exist under their own types only, so consumers must
+        /// request these exact classes.
+        /// </summary>
+        protected virtual void RegisterMachineComponents(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot141MultiEngineWildReelComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot141SlotSwitcher>().InstancePerLifetimeScope();
             builder.RegisterType<Slot141TooltipComponent>().InstancePerLifetimeScope();
